A formula block only produces correct bytes in the context its payload was built for. Assigning tokens always encodes them for Default2, and reading keeps the bytes of the context read from. Sizing or writing under another context still uses those same bytes, so a block written under Long can carry short-form tokens that reading under Long misinterprets. Size and output should match the requested context whenever the tokens are known. Directly assigned bytes must still go out untouched. Tokens whose encoding exceeds the 16-bit payload length should be refused with an InvalidOperationException instead of getting a wrapped length.

RecordBlock2 keeps one formula in two forms: the raw payload bytes and the FormulaToken array. ReadFields takes the bytes from the accessor and parses the tokens from them under the context it is given. The Blocks setter goes the other way and encodes the tokens into payload, always with SerializationContext.Default2. In both cases the block ends up with bytes in one particular layout, yet it keeps no note of which layout that is.

That gap matters because GetSize and WriteFields both take a context. GetSize reacts to it only through the header, adding 10 more bytes for anything other than Default2, and then counts payloadLength as it stands. WriteFields passes the context to StoredRecord.ReadFields for the base fields and then writes payloadLength and payload unchanged. The header follows the requested context while the formula behind it may not.

A single cell-reference token shows it. The header comment gives CellRecord3 a kind byte plus two 16-bit values under Default2, so 5 bytes, and a kind byte plus two 32-bit values under Long, so 9. If I assign an array holding one such token, and the encoder adds nothing around it, payload is 5 bytes. GetSize under Long returns 10 + 5 + 10 = 25, and WriteFields stores a length of 5 followed by the short form. ReadFields under Long then parses those 5 bytes as Long tokens, although the token needs 9.

With the new lines the same block sizes itself under Long as 10 + 9 + 10 = 29 and writes a length of 9 followed by the wide form. Under Default2 it still gives 15 and the same 5 bytes. The reverse case works too: a block read under Long with 9 payload bytes currently reports 19 under Default2 and writes the 9 wide bytes, while afterwards it reports 15 and writes 5.

This is an ordinary path, not an exotic one. The XML document reader fills in the four coordinates and then hands parsed tokens to Blocks, so every block it creates holds a Default2 payload. If such a document is later written under Long through WriteFields, the mismatch follows directly. Whether every save route passes through WriteFields still has to be checked, but the block should be right regardless of who calls it.

The repair is to remember the context next to the bytes. A payloadContext field records the layout, and an inStep flag records whether payload and blocks describe the same formula. PayloadFor is then the one place that decides which bytes suit a context: it returns the held bytes when they fit and encodes the tokens again when they do not. GetSize and WriteFields both ask it, so the reported size and the written length come from the same decision.

I considered encoding the tokens afresh on every write and dropping the context field. That is simpler, but it would send every block that is merely read and saved through the parser and encoder, and any detail that does not survive the trip would change the output. Keeping the held bytes whenever the context matches means a plain read and write in one context still copies the payload exactly as it does now. Only the mismatched case, which is wrong today, takes the new route.

I also considered giving the Blocks setter a context argument. That moves the problem to the callers, who would have to know at load time how the document will be saved, and a document can be saved more than once in different contexts. The existing call with just the token array has to keep working, and Payload should keep returning the Default2 bytes after it. So assignment stays on Default2 and the conversion happens when a context is actually requested.

Bytes handed in through the Payload setter are the awkward case. Nothing says which layout they are in, and the tokens in blocks may belong to an older formula. Encoding those tokens on write would silently replace what the caller supplied. The setter therefore clears inStep, and PayloadFor returns such bytes untouched in every context: 20 raw bytes still give 30 under Default2 and 40 under Long. The flag starts out false, so a freshly constructed block with no tokens also never reaches the encoder from GetSize.

An empty payload gets the same treatment. With a length of zero there is nothing to lay out differently, so PayloadFor returns the held bytes even if the contexts differ. This also spares me from relying on what the parser returns for a zero-length formula, which might be an empty array or null. The existing null handling in the Payload setter, null bytes with a length of zero, keeps working for the same reason.

Length needs attention because the wide form is larger. The length field is 16 bits, and the Blocks setter currently casts the encoder's count to ushort without looking at it: a count of 70000 becomes 4464, and the rest of the formula is lost on write. Converting to a wider layout makes that overflow easier to reach. EncodeBlocks therefore throws an InvalidOperationException above 65535, for assignment and conversion alike. No formula that fits today is affected, since the limit is exactly what the field can hold.

Where that exception arises also matters. WriteFields asks for its bytes before it touches the accessor, so a refused conversion leaves no half-written record behind. The Blocks setter encodes before it stores anything, so a refused assignment keeps the previous tokens and bytes together. ReadFields likewise gathers the bytes and tokens first and then stores them with their context in one step through KeepTokens. Conversion itself never changes the held payload, so Payload and PayloadLength give the same answer before and after a write.

Two things depend on code elsewhere. payloadLength carries a FieldLayout attribute, and I should confirm that StoredRecord does not write that field itself, because during a conversion it holds the count for the other layout. Going from Long to Default2 also relies on each token's own narrowing, so a coordinate that does not fit in 16 bits is probably cut down there. That is a limit of the token layout, and I leave it alone.

Tests should assign one CellRecord3 token, write under Long, read back under Long and compare row and column, checking that GetSize agrees with the bytes written. The same token under Default2 should produce today's 5-byte payload. A block read in one context and written in it should keep its payload byte for byte, and raw bytes set through Payload should come out unchanged in both contexts. One more case should assign tokens that encode to more than 65535 bytes, expect the exception, and find the earlier tokens still in place.

@@ -2,9 +2,11 @@
  * RecordBlock2 holds a rectangle of four header fields plus a byte payload that
  * ExcelReferenceParser turns into FormulaToken objects. Reading fills entries, payloadLength and
  * payload in that order and then parses the tokens from those same bytes. Assigning tokens
- * re-encodes them, so payload and tokens stay in step. CellRecord3 is a cell-reference token with
- * two wire layouts chosen by SerializationContext: a kind byte followed by two 16-bit values under
- * Default2, or by two 32-bit values under Long.
+ * encodes them under Default2. Either way the block remembers which context its payload bytes
+ * belong to, and sizing or writing it under another context encodes the tokens again for that
+ * one. Bytes assigned directly have no known context and are written as they are. CellRecord3 is
+ * a cell-reference token with two wire layouts chosen by SerializationContext: a kind byte
+ * followed by two 16-bit values under Default2, or by two 32-bit values under Long.
  */
 using System;
 using System.Drawing;
@@ -12,12 +14,18 @@
 
 internal class RecordBlock2 : RecordBase2, IPageLayout {
     /// <summary>
-    /// Added to payloadLength by GetSize; for example, a 20-byte payload gives 30 under Default2
-    /// and 40 under any other context.
+    /// Header bytes under Default2. GetSize adds them to the payload length in the context asked
+    /// about; for example, 20 payload bytes give 30 under Default2.
     /// </summary>
     private const int HeaderSize = 10;
+    /// <summary>Header bytes that every context other than Default2 has on top.</summary>
+    private const int WideHeaderExtra = 10;
     private byte[] payload;
     private FormulaToken[] blocks;
+    /// <summary>The context the payload bytes are laid out for, while inStep is true.</summary>
+    private SerializationContext payloadContext;
+    /// <summary>True while payload and blocks describe the same formula.</summary>
+    private bool inStep;
     [FieldLayout(4, 1)]
     private int left;
     [FieldLayout(0, 2)]
@@ -44,48 +52,71 @@
     }
 
     internal override int GetSize(SerializationContext context) {
-        int size = HeaderSize + payloadLength;
+        ushort byteCount;
+        PayloadFor(context, out byteCount);
+        int size = HeaderSize + byteCount;
         if (context != SerializationContext.Default2) {
-            size += 10;
+            size += WideHeaderExtra;
         }
         return size;
     }
 
+    /// <summary>
+    /// The payload bytes for a context, and how many of them count. The held bytes are used when
+    /// they already suit it, and also when they are empty or were assigned without tokens;
+    /// otherwise the tokens are encoded for that context and the held bytes stay as they are.
+    /// </summary>
+    private byte[] PayloadFor(SerializationContext context, out ushort byteCount) {
+        if (!inStep || payloadLength == 0 || context == payloadContext) {
+            byteCount = payloadLength;
+            return payload;
+        }
+        return EncodeBlocks(blocks, context, out byteCount);
+    }
+
     public override void WriteFields(BinaryAccessor accessor, int offset, SerializationContext context) {
-        // The base fields are written first, then the entry count, the payload length and the
-        // payload, and dataSize ends up as the offset just past the payload; payload must hold at
-        // least payloadLength bytes.
+        // The payload is settled before anything is written, so tokens that do not fit are refused
+        // with the accessor untouched. The base fields come first, then the entry count, the
+        // payload length and the payload, and dataSize ends up as the offset just past the payload.
+        ushort byteCount;
+        byte[] bytes = PayloadFor(context, out byteCount);
         offset = StoredRecord.ReadFields(this, accessor, offset, context);
         accessor.WriteUInt16(offset, entries);
         offset += 2;
-        accessor.WriteUInt16(offset, payloadLength);
+        accessor.WriteUInt16(offset, byteCount);
         offset += 2;
-        accessor.WriteByteRange(offset, payload, 0, payloadLength);
-        dataSize = offset + payloadLength;
+        accessor.WriteByteRange(offset, bytes, 0, byteCount);
+        dataSize = offset + byteCount;
     }
 
     public override void ReadFields(BinaryAccessor accessor, int offset, int length, SerializationContext context) {
         offset = StoredRecord.WriteFields(this, accessor, offset, context);
         entries = accessor.ReadUInt16(offset);
         offset += 2;
-        payloadLength = accessor.ReadUInt16(offset);
+        ushort byteCount = accessor.ReadUInt16(offset);
         offset += 2;
         // The buffer is sized from the length read from the stream, so a length of zero gives an
         // empty array.
-        payload = new byte[payloadLength];
-        accessor.WriteBytesAdvance(offset, payload);
+        byte[] bytes = new byte[byteCount];
+        accessor.WriteBytesAdvance(offset, bytes);
         int consumed;
         // The tokens are parsed from the same offset the payload bytes came from; the consumed
         // count is not used.
-        blocks = ExcelReferenceParser.a(accessor, offset, payloadLength, out consumed, context);
-    }
-
+        FormulaToken[] tokens = ExcelReferenceParser.a(accessor, offset, byteCount, out consumed, context);
+        KeepTokens(tokens, bytes, byteCount, context);
+    }
+
+    /// <summary>
+    /// The bytes as held: in the layout they were read in, or Default2 after assigning tokens.
+    /// </summary>
     public byte[] Payload() {
         return payload;
     }
 
     public void Payload(byte[] value) {
         payload = value;
+        // Nothing tells which layout these bytes are in, so they are never converted.
+        inStep = false;
         // A null payload is stored as null with a length of zero.
         payloadLength = value == null ? (ushort)0 : (ushort)value.Length;
     }
@@ -118,12 +149,33 @@
 
     /// <summary>The tokens, and their bytes.</summary>
     public void Blocks(FormulaToken[] value) {
+        // Encoding comes first, so tokens that are refused leave the block as it was.
+        ushort byteCount;
+        byte[] bytes = EncodeBlocks(value, SerializationContext.Default2, out byteCount);
+        KeepTokens(value, bytes, byteCount, SerializationContext.Default2);
+    }
+
+    /// <summary>
+    /// Encodes tokens for a context. The count is the length the encoder reports, which may differ
+    /// from the array length; one that the 16-bit length field cannot hold is refused.
+    /// </summary>
+    private static byte[] EncodeBlocks(FormulaToken[] tokens, SerializationContext context, out ushort byteCount) {
         int length;
-        blocks = value;
-        // Payload sets the length from the encoded array, and the next line then replaces it with
-        // the length the encoder reports.
-        Payload(ExcelReferenceParser.EncodeTokens(value, out length, SerializationContext.Default2));
-        payloadLength = (ushort)length;
+        byte[] bytes = ExcelReferenceParser.EncodeTokens(tokens, out length, context);
+        if (length > ushort.MaxValue) {
+            throw new InvalidOperationException("The formula takes " + length + " bytes; the limit is " + ushort.MaxValue + ".");
+        }
+        byteCount = (ushort)length;
+        return bytes;
+    }
+
+    /// <summary>Stores tokens together with their bytes and the context of those bytes.</summary>
+    private void KeepTokens(FormulaToken[] tokens, byte[] bytes, ushort byteCount, SerializationContext context) {
+        blocks = tokens;
+        payload = bytes;
+        payloadLength = byteCount;
+        payloadContext = context;
+        inStep = true;
     }
 
     FormulaToken[] IPageLayout.Columns() {
